The scale data worker always sits out the full 30-second pause between cycles, even when the program knows there is fresh data to parse. The only ways around it are to wait or to restart the worker. Let callers invoke SkipCycleWait() on the parser so that the current or next pause between cycles ends at once. Without that call, timing must stay the same.

Between cycles the worker publishes the wait message and, on every pass but the first, calls Sleep( cycleTimeout ), with cycleTimeout fixed at 30*1000. Nothing a caller can do shortens that pause while keeping the worker alive: the only flag described there as ending waits is isTerminated, and that one is for stopping. The sync manager owns this parser and already steers it with Start, Stop and BreakParserAsync, so a further public request of the same fire-and-forget kind fits how it is used.

I could expose cycleTimeout as a setting, but a shorter interval makes every pass more frequent, when the need is for one prompt cycle. Making the general Sleep helper react to the request is also wrong, because it serves other waits too, and hurrying those would change more than the pause between cycles. So the request becomes a flag that only the between-cycle wait looks at. That wait becomes a small loop that polls every 50 ms and leaves on the request, on isTerminated, or at the deadline. I mark the flag volatile, since one thread sets it and another reads it.

The delicate part is when to clear the flag. If SkipCycleWait cleared or ignored it outside a pause, a request made during a running cycle would be lost, although that cycle may already have read past the new data. Keeping it set means the following pause is skipped instead. The worker clears it after the wait on every pass, including the first, which has no wait. A request made before the first pass is therefore answered by that pass and does not leak into the next one. If a request lands just as the deadline expires, clearing it loses nothing, because a cycle request follows immediately anyway.

Take a call five seconds into a pause. Today there is no such call, and the worker stays put for the remaining 25 seconds. With the change the loop sees the flag at its next poll, roughly 50 ms later, and goes on to the cycle request. Take a call during a running cycle: the next pass finds skipCycleWait already true, the loop body never runs, and the flag is false again before the request is sent. With no call at all, the deadline is still 30000 ms away and the wait lasts as it does now.

The method promises only to end the pause. Subscribers are still asked before a cycle, and the 60-second pause after an unexpected error runs in full; a request made during that time probably takes effect on the ordinary pause that follows it. The comment on cycleTimeout needs to mention the early end. A test should pin down three things: a call during the pause brings the next StartCycleRequest promptly, a call during a cycle skips exactly one pause, and the pause after that is back to its full length.

@@ -31,9 +31,14 @@
 		FixedKeyParser	keyParser;
 
 		/// <summary>
-		/// Pause between cycles in milliseconds (30 s); the first cycle skips it.
+		/// Pause between cycles in milliseconds (30 s); the first cycle skips it and SkipCycleWait
+		/// ends it early.
 		/// </summary>
 		int				cycleTimeout = 30*1000;
+		/// <summary>
+		/// Set by SkipCycleWait and cleared by the worker once the pause between cycles is over.
+		/// </summary>
+		volatile bool	skipCycleWait;
 		/// <summary>
 		/// Pause after an unexpected cycle error (60 s) before the loop tries again.
 		/// </summary>
@@ -125,6 +130,16 @@
 			BreakParsers();
 		}
 		
+		/// <summary>
+		/// Ends the pause between cycles at once and returns without waiting for the cycle. If a
+		/// cycle is in progress, the pause after it is skipped instead. Subscribers are still asked
+		/// before the cycle starts, and the pause after a cycle error is not shortened.
+		/// </summary>
+		public void SkipCycleWait()
+		{
+			skipCycleWait = true;
+		}
+
 		public bool IsRunning
 		{
 			get
@@ -243,9 +258,19 @@
 						SetError(null);
 						SendInfoChanged(CultureStrings.ParseWaitCycle);
 						if (!isFirstWait)
-							Sleep( cycleTimeout );
+						{
+							DateTime stopTime = DateTime.Now.AddMilliseconds( cycleTimeout );
+							while (!skipCycleWait && !isTerminated && DateTime.Now < stopTime)
+							{
+								Thread.Sleep(50);
+							}
+						}
 
 						isFirstWait = false;
+
+						// The cycle about to start answers any request made so far; a later one
+						// applies to the next pause.
+						skipCycleWait = false;
 
 						SendInfoChanged(CultureStrings.ParseCycleRequest);
 						bool cancel = true;
